The online manager repeats itself in two spots, and both are already drifting apart. The local spawn and the remote spawn each instantiate a car at the spawn point, fetch its PhotonView and stamp a view ID on it. The "server full" and "connection failed" handlers each build the same warning-then-garage exit by hand, with the garage scene as a bare number. Please collapse each pair so the shared steps live in one place and later changes can't diverge. The RPC, messages, scene index and the visible order of what happens must stay as they are.

Two handlers in this class end a multiplayer session early. OnPhotonMaxCccuReached shows a warning, calls PhotonNetwork.Disconnect and then SceneLoader.Instance.LoadScene(1). OnConnectionFail shows a different warning with a different second argument and then loads scene 1, without disconnecting. Apart from the text, the number passed to WarningMessage and that one disconnect, they are the same routine. Scene 1 also appears twice as a bare literal. The file's header comment names it as the place a full server or failed connection leads to, and the failure message calls it the garage.

The second pair is the spawning code. SpawnMyPlayer calls Core.Instance.InstantiateCarOnNetwork with the selected car and SpawnLocation, gets the PhotonView from the result and assigns the view ID it allocated. The SpawnCar RPC does the same three steps for the car it receives. It instantiates at SpawnLocation, gets the PhotonView and assigns the incoming id. The two copies only differ in which car data and which id they take. The comment that explains why the remote copy gets the sender's view ID sits in just one of them. Nothing but discipline keeps them in step. If the spawn point or the view setup changes in one, the other silently keeps the old behaviour, and remote cars stop matching local ones.

SpawnMyPlayer also mixes that shared spawning with work only the local player needs. That work is pointing vehicleCamercaController at the car, switching CameraControl off, binding the dashboard when the view isMine, and setting the camera type to RaceView. It also reads Data.GameSave.CarsOwn[Garage.CarSelected] twice, once to spawn and once to serialise for the RPC. Those two reads have to agree, since the other players must build the same car the local player drives, so the method should fetch it once.

For the early exits I want one private method that takes the message, the number WarningMessage gets and a flag for whether to disconnect. It shows the warning, disconnects if asked, then loads the garage scene through a named constant holding 1. The flag has to sit between the warning and the scene load. Today the full-server path warns first, disconnects second and loads third. Disconnecting at the call site before calling the helper would be simpler, but it would swap the warning and the disconnect. I'd rather keep the order exactly. The two handlers become one-line calls with their existing message strings and numbers unchanged. The full-server call passes true, and the connection-failure call passes false, because that path never disconnected and should not start now.

I also considered giving OnConnectionFail a Disconnect for symmetry. That would be a behaviour change, not a cleanup, and a failed connection may not have a live session to drop anyway. It stays out.

For spawning I want a helper that takes the car data and a view ID. It instantiates at SpawnLocation, assigns the ID to the PhotonView and returns that PhotonView. Returning the PhotonView rather than whatever InstantiateCarOnNetwork returns has a reason: this code never names that return type, it only uses .transform and GetComponent on it. A PhotonView is a component on the same GameObject, so carView.transform is the same transform as PlayerCar.transform was. carView.GetComponent<ralrito.KarController>() searches the same GameObject as PlayerCar.GetComponent did. Callers lose nothing, and I don't have to assume a type.

The local-only setup moves into a second helper that takes that PhotonView. It keeps its internal order: camera target, camera enabled, CameraControl disabled, the isMine check with dashboard binding, then camtype. I'm keeping the comment about the dashboard binding only when this client owns the view, since it stays true. A single combined helper with an "is local" flag was the other option the code suggests. It would put the camera and dashboard logic inside a method the RPC also runs, guarded only by a boolean, and that would make the remote path harder to read.

There is one ordering shift, and I'll state it openly. Today SpawnMyPlayer sets the camera target and toggles the camera components before it fetches the PhotonView and assigns the view ID. With the spawn helper, the view ID is assigned first and the camera work follows. Setting a Transform on the camera controller and enabling or disabling components does not read viewID, so nothing the player sees changes. The isMine check still runs after the ID is assigned, as it does now, which is the part where order does matter.

In SpawnMyPlayer the selected car is read into a local once. That local is used for spawning and for JsonUtility.ToJson. I'm declaring it with var so I don't depend on the element type of CarsOwn. It is probably Cars, given that InstantiateCarOnNetwork already takes both it and a Cars deserialised from JSON. The spawn helper's parameter is Cars, which the RPC path already uses, so that call compiles as before. The selected car only needs to be assignable to Cars, which it very likely is.

The protocol stays the same. photonView.RPC is still called with the method name "SpawnCar", PhotonTargets.OthersBuffered, the JSON string and the view ID. The SpawnCar method keeps its name, its [PunRPC] attribute and its (string, int) signature. That matters because buffered calls from clients already in the room are matched by that name and argument list. MergeNetworkCar still runs before the remote car is spawned, and the "testing rpc" print stays. LeaveMultiplayer is untouched, so the test script that calls it and then loads scene 2 behaves as before. The example scene that adds the component by type is unaffected too.

Take the full-server case. Today the player sees "Online Gaming is currently full!Please come back later" with argument 2, PhotonNetwork.Disconnect runs, and scene 1 loads. Afterwards the helper gets that same string, 2 and true. It warns with the same text and number, disconnects, then loads GarageSceneIndex, which is 1. On a connection failure today the player sees "Failed to connect...returning to garage" with 4 and scene 1 loads. Afterwards the call passes that string, 4 and false, so no disconnect happens and scene 1 loads.

For spawning, take a buffered RPC that arrives with some JSON and id 1001. Today a Cars is deserialised, merged, instantiated at SpawnLocation, and its PhotonView gets viewID 1001. Afterwards the same Cars is merged and handed to the spawn helper with 1001. That produces the same instantiation at the same location and the same viewID assignment. Locally, an allocated ID such as 1002 still ends up on the local car's view. The same 1002 goes out in the RPC, because viewid is passed to both exactly as before.

A test should pin three things. First, after OnJoinedRoom the local car's PhotonView carries the allocated ID and the camera targets its transform. Second, a SpawnCar invocation yields a car at SpawnLocation whose view ID equals the argument. Third, each failure handler loads scene 1, and only the full-server one disconnects. Checking that the RPC name and argument order are unchanged would protect the buffered-call compatibility the refactor depends on.

@@ -19,6 +19,8 @@
     public byte MaxNumberPlayers = 8;
 
     private const string gameVersion = "eatmorerice";
+    // Scene loaded when an online session cannot go on.
+    private const int GarageSceneIndex = 1;
 
 
     void Start () { 
@@ -65,16 +67,21 @@
 
 
     public override void OnPhotonMaxCccuReached(){
-        Core.Instance.warningmessagebox.WarningMessage("Online Gaming is currently full!Please come back later",2);
-        PhotonNetwork.Disconnect();
-        SceneLoader.Instance.LoadScene(1);
-
+        ReturnToGarage("Online Gaming is currently full!Please come back later",2,true);
     }
 
     public override void OnConnectionFail(DisconnectCause cause){
-        Core.Instance.warningmessagebox.WarningMessage("Failed to connect...returning to garage",4);
-       
-        SceneLoader.Instance.LoadScene(1);
+        ReturnToGarage("Failed to connect...returning to garage",4,false);
+    }
+
+    // Shared exit for sessions that cannot continue: warn, optionally drop the connection,
+    // then go back to the garage scene.
+    void ReturnToGarage(string message,int messageOption,bool disconnect)
+    {
+        Core.Instance.warningmessagebox.WarningMessage(message,messageOption);
+        if(disconnect)
+            PhotonNetwork.Disconnect();
+        SceneLoader.Instance.LoadScene(GarageSceneIndex);
     }
 
     public override void OnCreatedRoom()
@@ -96,28 +103,40 @@
        int viewid = PhotonNetwork.AllocateViewID();
         print("ID allocated" + viewid);
 
-        var PlayerCar = Core.Instance.InstantiateCarOnNetwork(Data.GameSave.CarsOwn[Garage.CarSelected],SpawnLocation);
-        Core.Instance.CameraControl.vehicleCamercaController.target = PlayerCar.transform;
-        Core.Instance.CameraControl.vehicleCamercaController.enabled = true;
-        Core.Instance.CameraControl.enabled =false;
+        var myCar = Data.GameSave.CarsOwn[Garage.CarSelected];
+        PhotonView carView = SpawnCarWithView(myCar,viewid);
+        AttachLocalControls(carView);
 
-        var carView = PlayerCar.GetComponent<PhotonView>();
-        carView.viewID = viewid; 
-        if (carView.isMine)
-        {
-            // The dashboard is bound only when this client owns the view.
-            Core.Instance.CarControlUI.CarControl = PlayerCar.GetComponent<ralrito.KarController>();
-            Core.Instance.CarControlUI.gameObject.SetActive(true);
-        }
-        Core.Instance.CameraControl.camtype = CamControl.Camtype.RaceView;
-
-
-        string carString = JsonUtility.ToJson(Data.GameSave.CarsOwn[Garage.CarSelected]);
+        string carString = JsonUtility.ToJson(myCar);
         // OthersBuffered skips the local client and keeps the call for players who join later.
         photonView.RPC("SpawnCar",PhotonTargets.OthersBuffered,carString,viewid);
 
         
 
+    }
+
+    // Spawns a car at the shared spawn location and gives its PhotonView the given view ID.
+    PhotonView SpawnCarWithView(Cars car,int viewId)
+    {
+        var spawnedCar = Core.Instance.InstantiateCarOnNetwork(car,SpawnLocation);
+        PhotonView view = spawnedCar.GetComponent<PhotonView>();
+        view.viewID = viewId;
+        return view;
+    }
+
+    // Points the vehicle camera at the local car and binds the dashboard.
+    void AttachLocalControls(PhotonView carView)
+    {
+        Core.Instance.CameraControl.vehicleCamercaController.target = carView.transform;
+        Core.Instance.CameraControl.vehicleCamercaController.enabled = true;
+        Core.Instance.CameraControl.enabled =false;
+        if (carView.isMine)
+        {
+            // The dashboard is bound only when this client owns the view.
+            Core.Instance.CarControlUI.CarControl = carView.GetComponent<ralrito.KarController>();
+            Core.Instance.CarControlUI.gameObject.SetActive(true);
+        }
+        Core.Instance.CameraControl.camtype = CamControl.Camtype.RaceView;
     }
 
     [PunRPC]
@@ -128,10 +147,8 @@
         // The received car is merged before it is spawned at the shared spawn location.
         Core.Instance.MergeNetworkCar(NetworkCar);
 
-        var SpawnedCar = Core.Instance.InstantiateCarOnNetwork(NetworkCar,SpawnLocation);
-        PhotonView nView = SpawnedCar.GetComponent<PhotonView>();
         // Giving the remote copy the sender's view ID links it to the owner's PhotonView.
-        nView.viewID = id;
+        SpawnCarWithView(NetworkCar,id);
         print("testing rpc");
 
 
